The Email icon's constructor spells out every envelope piece as four separate list appends: the parsed outline, the opacity, the fill name and the element name. The same fill name is typed ten times, and the parse-and-format call is copied for every outline. Adding or retouching a piece means editing four lines and keeping them in step, and the outlines get lost among the boilerplate. I want each piece declared once, with its name, outline and opacity side by side, and no change to what reaches the canvas.

The constructor builds four parallel lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, and then passes them to AddPathsToCanvas in one call at the end. Every piece is written as the same four statements. The first takes an outline string through Geometry.Parse and formats it back with CultureInfo.InvariantCulture. The other three append an opacity, the literal "UI.BrushesDefault" and a name such as "Default2" or "Compact3". Ten pieces make forty nearly identical statements, and the only parts that vary are the name, the outline and the opacity.

That layout has two practical costs. The fill literal appears ten times although it never differs, so a typo in any one copy would silently give that piece a different brush key. The four lists are also tied only by the order of the appends. If someone adds a piece and forgets one of the four statements, or writes them in a different order relative to another piece, the lists fall out of step. Every later piece then pairs its name with another piece's outline or opacity. Nothing in the file guards against that.

I will introduce a small private method that takes a name, an outline string and an opacity, and performs the four appends in the order the file uses today: data, opacity, fill, name. The fill comes from a private constant holding "UI.BrushesDefault", so the literal appears once. Each piece then becomes one line, such as AddIconPath("Default2", "M20.8,16L27,10.9 27,21 20.8,16z", 1.0). The name stands next to its geometry, and the lists cannot drift apart because one call fills all four.

One alternative the code hints at is a table: an array of name, outline and opacity triples walked by a loop. That would separate the explanatory comments from the pieces they describe. The comments about the top flap, the side triangles and the bottom band's V would end up floating above an array literal. Plain calls keep each comment directly above the piece it explains, as now. Another option would let the helper also take the fill. Every piece uses the same one, so that parameter would only bring the repetition back.

I keep the helper's name distinctive rather than something like AddPath, because the base class IconPresenter probably has its own members, and I would rather not hide one by accident. The method is private and the lists are private, so nothing outside the class can notice it.

Behaviour has to stay identical. The list fields are initialised by field initialisers, which run before the constructor body, so calling the helper from the constructor sees the same empty lists the inline statements saw. The order of calls follows the present order exactly: Default0 to Default4, then Compact0 to Compact4. AddPathsToCanvas therefore still receives ten entries per list, in the same sequence. The comment saying it runs once when each list holds ten entries stays true. Geometry.Parse runs before any append in both versions. If an outline ever failed to parse, the exception would leave the lists as they were before that piece, just as now.

Take the right side triangle as an example. Today the file appends Geometry.Parse("M20.8,16L27,10.9 27,21 20.8,16z") formatted with the invariant culture to m_pathData, 1.0 to m_pathOpacity, "UI.BrushesDefault" to m_pathFill and "Default2" to m_pathName. With the helper, the call with those three arguments runs the same Parse and ToString on the same string and appends the same four values at the same index. For the invisible frame Compact0, the old lines append the parsed "M64,24L48,24 48,8 64,8 64,24z", 0.0, the default fill and "Compact0". The new call passes 0.0 as the opacity and yields exactly those values too.

The zero-opacity frames Default0 and Compact0 need no special case. They differ only in opacity, which is already a parameter. The two "Fill custom paths" marker comments stay where they are, including the oddly indented one after Compact0, because changing their whitespace is no part of this work. The header comment still holds: each piece remains one entry across four parallel lists handed to AddPathsToCanvas at the end.

Five places change. Three stretches of the constructor collapse: Default0 and Default1, Default4 through Compact1, and Compact2 through Compact4. So does the pair Default2 and Default3. The fifth place is just after the constructor's closing brace, where the constant and the helper go. No imports change, since the helper uses Geometry and CultureInfo, which the file already brings in.

A test should build an Email instance and check what AddPathsToCanvas receives. It should pin ten names in order, ten formatted outlines matching Geometry.Parse of the listed strings, opacities of 0.0 at positions 0 and 5 and 1.0 elsewhere, and "UI.BrushesDefault" in every fill slot. Such a test passes against the present code and must pass unchanged after the refactor. If the base class offers no hook to capture those arguments, the test can inspect the resulting canvas children instead. That still has to be checked against how IconPresenter exposes them.

@@ -27,68 +27,52 @@
 
         public Email()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(0.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0.0);
             // Fill custom paths
-            
-            m_pathData.Add(Geometry.Parse("M27,9L16,18 5,9 27,9z").ToString(CultureInfo.InvariantCulture));  
+
             // The top flap is a triangle from (5,9) and (27,9) down to a point at (16,18).
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", "M27,9L16,18 5,9 27,9z", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M20.8,16L27,10.9 27,21 20.8,16z").ToString(CultureInfo.InvariantCulture));  
             // This block and the next are the right and left side triangles. Their vertical edges
             // lie on x 27 and x 5, and they point inward to (20.8,16) and (11.1,16).
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddIconPath("Default2", "M20.8,16L27,10.9 27,21 20.8,16z", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M5,21L5,11 11.1,16 5,21z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddIconPath("Default3", "M5,21L5,11 11.1,16 5,21z", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M19.6,17L27,23 4.9,23 12.3,17 15.9,20 19.6,17z").ToString(CultureInfo.InvariantCulture));  
             // The bottom band spans y 17 to 23, and its top edge dips in a V to (15.9,20). That
             // puts the V 2 units below the flap's point at (16,18).
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AddIconPath("Default4", "M19.6,17L27,23 4.9,23 12.3,17 15.9,20 19.6,17z", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(0.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0.0);
     	    // Fill custom paths
-            
-            m_pathData.Add(Geometry.Parse("M63,12L56,18 49,12 63,12z").ToString(CultureInfo.InvariantCulture));  
+
             // The compact pieces follow the same four-part layout within x 49 to 63 and y 12 to
             // 21, with the flap's point at (56,18).
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", "M63,12L56,18 49,12 63,12z", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M60.1,16.5L63,14 63,19 60.1,16.5z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", "M60.1,16.5L63,14 63,19 60.1,16.5z", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M49,19L49,14 51.9,16.5 49,19z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddIconPath("Compact3", "M49,19L49,14 51.9,16.5 49,19z", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M58.9,17.5L63,21 49,21 53.1,17.5 56,20 58.9,17.5z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            AddIconPath("Compact4", "M58.9,17.5L63,21 49,21 53.1,17.5 56,20 58.9,17.5z", 1.0);
 
 
             // Runs once, when each list holds ten entries.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        const string DefaultFill = "UI.BrushesDefault";
+
+        /// <summary>
+        /// Appends one piece to the four parallel lists, normalising its outline through
+        /// Geometry.Parse and giving it the shared default fill.
+        /// </summary>
+        void AddIconPath(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(DefaultFill);
+            m_pathName.Add(name);
+        }
     }
 }
